Everything that differs between the three levels is spread across the level builder. The counts sit in three parallel arrays, and the manager type sits in an inline array. Level 1's quirks are hard-coded as separate `index == 0` tests: its object-area naming, its removable walls, its extra checkpoints and its one plainly written step 20. The exit teleporter name is also worked out from the index. Changing or adding a level therefore means finding half a dozen places. Each level should be described in one place, and every object name, count and placement order should stay exactly as it is today.

BuildLevel lays out a level from the scene index. Some facts come from parallel tables: LastSteps, TerminalCounts and KeyCounts, all indexed by `index`. The manager type is picked from an array built inline at the call. Other facts are baked in as conditions. Object areas are named `ObjectsArea0{area}` when `index == 0` and `Area0{area}Objects` otherwise. The removable-wall loop carries `index == 0` in its condition. The four extra checkpoint names only appear under `if (index == 0)`. Step 20 is written plainly only when `index == 0 && step == 20`. The exit teleporter is `$"{level}Teleporter_Level0{index + 2}"` for `index < 2` and `"EndGameTeleporter"` otherwise.

The result is that "what is level 1" has no single answer in the code. It is the first column of three arrays, the first element of a type array, and five conditions scattered through the loops. Several comments exist only to explain those conditions. They are the one about the manager array, the one about where the index test sits in the wall loop, and the one spelling out which level builds which teleporter. That is a sign the data has leaked into the control flow.

I want one description per level: a small private nested class, LevelLayout, with one field for each way a level differs. The fields are the manager type, the terminal count, the last step of each area, the steps that keep their plain number, the extra checkpoint names, the exit teleporter name, the object-area name format, the wall count and the key count. A static array, Layouts, holds the three entries. BuildLevel then takes `layout = Layouts[index]` once and reads only from it. Fields that are the same for most levels get defaults. PlainTenSteps and ExtraChecks default to empty arrays, and ObjectAreaFormat defaults to `"Area0{0}Objects"`. That way the level 2 and level 3 entries list only what is really theirs.

The code itself suggests another route: keep the parallel arrays and add more of them, such as a wall-count array and an exit-name array. That removes the conditions but keeps the spreading, so one level still lives in nine arrays. A per-level object keeps each level's facts together, and an object initialiser names every value at the point where it is set. Names that can be derived by formula stay derived. The `"Level0" + (index + 1)` prefix, the auto-door numbers `4 * index + 1` to `4 * index + 4`, and the `LevelCheck{index + 1}` prefix have no per-level quirk. Moving them into the table would only invite typos.

Keeping the output identical is the key requirement, because Place hands out positions from the `spot` counter. Every object must be placed in the same order as now, or all later positions shift. The loops keep their order and their placement calls exactly. The manager comes first, then terminals, auto-doors, area teleporters, the exit teleporter, checkpoints, extra checkpoints, object areas, walls, the door, and then keys with their key doors. Only the source of each count or name changes. The extra checkpoints still come after the regular ones. For levels 2 and 3 the empty ExtraChecks array makes the foreach place nothing, which matches the skipped `if` today. The wall loop becomes `wall <= layout.RemovableWalls`. That gives three walls for level 1 and zero for the others, as the `index == 0 && wall <= 3` condition does now.

The step-name rule needs care. Today a step that is a multiple of ten is written `{step / 10}01` unless `index == 0 && step == 20`. That test has no area check, but in level 1 only area 4 has a last step of 20 or more, so only `LevelCheck1.420` is affected. The new test is `step % 10 != 0 || System.Array.IndexOf(layout.PlainTenSteps, step) >= 0`, with level 1 listing `{ 20 }`. It likewise ignores the area and gives the same single name. Take level 1, area 4, step 20: today it yields `LevelCheck1.420`, and with the layout it still yields `LevelCheck1.420`. Take level 2, area 3, step 20: PlainTenSteps is empty there, so the name is `LevelCheck2.3201` both before and after. The ternary binds more loosely than `||`, as before, so the condition groups the same way.

Object areas use `string.Format(layout.ObjectAreaFormat, area)`. For index 0 and area 2 that is `ObjectsArea02`. For index 1 and area 2 it is `Area02Objects`. These are exactly the two interpolations used today. The exit teleporter names are written out in full: `Level01Teleporter_Level02`, `Level02Teleporter_Level03` and `EndGameTeleporter`. They match what the `index < 2` expression produces for 0, 1 and 2. I need `System.Type` and `System.Array` written out in full because the file has no `using System`. Adding one could make names that also exist in UnityEngine ambiguous elsewhere in this file.

One edge case does change slightly. For an index outside 0 to 2, the current code first calls Place for the manager, which probably creates an object and advances `spot`. It then throws IndexOutOfRangeException when indexing the inline type array. With the layout fetched before the first Place, the same exception type is thrown before anything is placed. The GameHost call `Scenes.Build(index)` only ever passes valid scene indices as far as I can tell, so this is only tidier. It is not a difference a correct caller can observe.

The three old arrays are private to Scenes and are documented here as "the tables below". Other parts of the partial class probably do not read them, but that still has to be checked before they go. The comments change with the code. The file header mentions the layout entry instead of the tables, and the checkpoint comment explains PlainTenSteps instead of the hard-coded 1.420. The wall comment no longer talks about an index test in the loop condition, and the manager and teleporter comments disappear because the values are now spelled out in the table.

A test should build each of the three scenes and compare the full ordered list of created object names and positions against what the current code produces. That check catches any shift in `spot`. It should also pin a few names directly: `LevelCheck1.420`, `LevelCheck2.3201`, `LevelCheck1.4111`, `ObjectsArea03`, `Area03Objects`, `RemovableWall03` existing only in level 1, `Level03Key18` and `EndGameTeleporter`. It should check that level 1 has no `Level01Key01`.

@@ -1,5 +1,5 @@
 /*
- * Lays out one level for scene index 0, 1 or 2, with counts from the tables below. Place hands out
+ * Lays out one level for scene index 0, 1 or 2, as its entry in Layouts describes. Place hands out
  * grid positions from a counter that BuildLevel resets, and Zone adds a trigger box to a placed
  * object. Each door pairs a trigger zone with a separately placed henge that holds the Animator.
  */
@@ -9,13 +9,45 @@
 
 public static partial class Scenes
 {
-    // Per level: the last checkpoint step of each area, the terminals and the keys (= key doors).
-    static readonly int[][] LastSteps = { new[] { 4, 8, 16, 20 }, new[] { 12, 17, 27, 37 }, new[] { 27, 46, 48, 82 } };
-    static readonly int[] TerminalCounts = { 14, 18, 22 };
-    /// <summary>
-    /// Level 1 has zero keys, so its key loop builds nothing.
-    /// </summary>
-    static readonly int[] KeyCounts = { 0, 3, 18 };
+    /// <summary>Everything that sets one level apart; BuildLevel reads nothing else per level.</summary>
+    sealed class LevelLayout
+    {
+        public System.Type Manager;
+        public int Terminals;
+        // The last checkpoint step of each of the four areas.
+        public int[] LastSteps;
+        // Steps that keep their plain number although they are a multiple of ten.
+        public int[] PlainTenSteps = new int[0];
+        // Checkpoint names outside the level.area.step pattern, after the "LevelCheck" prefix.
+        public string[] ExtraChecks = new string[0];
+        // The name of the teleporter that leaves the level.
+        public string ExitTeleporter;
+        // Object area names, with {0} standing for the area number.
+        public string ObjectAreaFormat = "Area0{0}Objects";
+        public int RemovableWalls;
+        // Keys, and as many key doors; zero builds neither.
+        public int Keys;
+    }
+
+    static readonly LevelLayout[] Layouts =
+    {
+        new LevelLayout
+        {
+            Manager = typeof(Level01Manager), Terminals = 14, LastSteps = new[] { 4, 8, 16, 20 },
+            PlainTenSteps = new[] { 20 }, ExtraChecks = new[] { "1.3111", "1.3141", "1.451", "1.4111" },
+            ExitTeleporter = "Level01Teleporter_Level02", ObjectAreaFormat = "ObjectsArea0{0}", RemovableWalls = 3, Keys = 0
+        },
+        new LevelLayout
+        {
+            Manager = typeof(Level02Manager), Terminals = 18, LastSteps = new[] { 12, 17, 27, 37 },
+            ExitTeleporter = "Level02Teleporter_Level03", Keys = 3
+        },
+        new LevelLayout
+        {
+            Manager = typeof(Level03Manager), Terminals = 22, LastSteps = new[] { 27, 46, 48, 82 },
+            ExitTeleporter = "EndGameTeleporter", Keys = 18
+        }
+    };
     static int spot;
 
     /// <summary>A level object at the next free place: rows along -x from -1100 at y 100, 30 apart.</summary>
@@ -40,12 +72,11 @@
     {
         // Reset so each built scene lays its places out from the first one again.
         spot = 0;
+        LevelLayout layout = Layouts[index];
         string level = "Level0" + (index + 1);
-        // The manager type is picked from this array by index, so index 0 gets Level01Manager and
-        // index 2 gets Level03Manager.
-        Place(level + "Manager").AddComponent(new[] { typeof(Level01Manager), typeof(Level02Manager), typeof(Level03Manager) }[index]);
+        Place(level + "Manager").AddComponent(layout.Manager);
 
-        for (int i = 1; i <= TerminalCounts[index]; i++)
+        for (int i = 1; i <= layout.Terminals; i++)
         {
             GameObject go = Place($"{level}TerminalTrigger{i:00}");
             Terminal terminal = go.AddComponent<Terminal>();
@@ -63,25 +94,22 @@
 
         for (int area = 2; area <= 4; area++)
             Zone($"{level}Teleporter_Area0{area}").AddComponent<LensFlare>();
-        // Level01 builds Level01Teleporter_Level02, Level02 builds Level02Teleporter_Level03, and
-        // Level03 builds EndGameTeleporter.
-        Zone(index < 2 ? $"{level}Teleporter_Level0{index + 2}" : "EndGameTeleporter").AddComponent<LensFlare>();
+        Zone(layout.ExitTeleporter).AddComponent<LensFlare>();
 
-        // "LevelCheckL.AS": level, area, step; step 10, 20... is written A101, A201..., except 1.420.
+        // "LevelCheckL.AS": level, area, step; step 10, 20... is written A101, A201..., unless the
+        // layout lists the step in PlainTenSteps, as level 1 does with 20 (1.420).
         for (int area = 1; area <= 4; area++)
-            for (int step = 2; step <= LastSteps[index][area - 1]; step++)
-                Zone($"LevelCheck{index + 1}.{area}" + (step % 10 != 0 || (index == 0 && step == 20) ? $"{step}" : $"{step / 10}01"));
+            for (int step = 2; step <= layout.LastSteps[area - 1]; step++)
+                Zone($"LevelCheck{index + 1}.{area}" + (step % 10 != 0 || System.Array.IndexOf(layout.PlainTenSteps, step) >= 0 ? $"{step}" : $"{step / 10}01"));
         // Steps start at 2, so no step-1 zone is made; level 2, area 3, step 20 is named
-        // LevelCheck2.3201. Level 1 also gets these four names, which fall outside that pattern.
-        if (index == 0)
-            foreach (string extra in new[] { "1.3111", "1.3141", "1.451", "1.4111" })
-                Zone("LevelCheck" + extra);
+        // LevelCheck2.3201. Names outside that pattern come from the layout, after the rest.
+        foreach (string extra in layout.ExtraChecks)
+            Zone("LevelCheck" + extra);
 
         for (int area = 1; area <= 4; area++)
-            Place(index == 0 ? $"ObjectsArea0{area}" : $"Area0{area}Objects");
-        // The index test sits in the loop condition, so only level 1 gets the three walls, each a
-        // solid 10-unit box on the wall layer.
-        for (int wall = 1; index == 0 && wall <= 3; wall++)
+            Place(string.Format(layout.ObjectAreaFormat, area));
+        // Only levels whose layout asks for walls get them, each a solid 10-unit box on the wall layer.
+        for (int wall = 1; wall <= layout.RemovableWalls; wall++)
         {
             GameObject go = Place($"RemovableWall0{wall}");
             go.layer = WallLayer;
@@ -91,7 +119,7 @@
         Door openDoor = Zone("DoorTrigger").AddComponent<Door>();
         openDoor.animator = Place("Door_Henge").AddComponent<Animator>();
 
-        for (int i = 1; i <= KeyCounts[index]; i++)
+        for (int i = 1; i <= layout.Keys; i++)
         {
             // Key zones are 2 units, half the default zone size, and tagged Key.
             GameObject key = Zone($"{level}Key{i:00}", 2);
